A device pose frame carries both where the device is (q and stroke) and where it is heading (q target and stroke target), but it offers no way to ask how far it still has to go or whether it has arrived. Every consumer has to subtract the values itself, pick a tolerance, and get NaN right. We want the pose to report the signed remaining q and stroke, and to say whether q, stroke or both are within caller-given tolerances. A NaN value must never count as arrived, and a nonsensical tolerance must be rejected. Equality, ordering, hashing and the stored fields must stay exactly as they are.

DevicePoseFrameState stores eleven values as internal fields with read-only properties. Four of them form two natural pairs: QValue with QTargetValue, and StrokeMetersValue with StrokeTargetMetersValue. Apart from equality, hashing, ordering and ToString, the record exposes only the raw values. Nothing relates a value to its target. Code building these frames, such as the device pose frame builder in the runtime engine, or anything reading them, has to write the subtraction and the arrival test again each time.

That repetition matters because the arithmetic has a trap. The equality helpers in ComparisonHelpers treat NaN in the anchor, committed and stroke fields as equal to NaN, so NaN is clearly an expected value in these records. A hand-written "still moving" test such as Math.Abs(target - q) > tol returns false for NaN. A pose with an unknown position would then look settled. The correct rule is to phrase the check as "within tolerance", so that any NaN fails it. That rule belongs in the record that owns the fields.

I am adding two computed properties and three query methods, all on DevicePoseFrameState. QRemaining is QTargetValue - QValue, and StrokeRemainingMeters is StrokeTargetMetersValue - StrokeMetersValue. Both keep their sign: positive means the target lies above the current value, negative means below. A caller that needs the direction of travel gets it without a second computation. IsQAtTarget and IsStrokeAtTarget each take one tolerance. IsAtTarget takes both and is true only when both pairs pass. Providing the single-axis checks matters because q and stroke need not settle together, and a caller waiting for one of them should not have to pass a dummy tolerance for the other.

I considered a single method with built-in default tolerances. The file has no notion of what a sensible q tolerance is, and the units of q and stroke differ, since only the stroke is in meters. A hard-coded default would be a guess. The caller supplies both tolerances explicitly.

Validation lives in one private static CheckTolerance. It throws ArgumentOutOfRangeException when !(tolerance >= 0.0). That form rejects negative values and NaN together. A NaN tolerance would otherwise make every check quietly false, which looks like "never arrives" rather than a bug. Positive infinity is allowed. With it, any finite remaining distance passes and a NaN still fails. IsAtTarget validates both tolerances before testing either value, so a bad stroke tolerance throws even when q is already off target. This keeps argument errors independent of the pose data. The comparison itself is in IsWithinTolerance, which returns Math.Abs(remaining) <= tolerance. The bound is included, so a remaining distance exactly equal to the tolerance counts as arrived.

Take a pose with Q 1.25, QTarget 1.5, StrokeMeters 0.75 and StrokeTargetMeters 1.0. Today a caller reading it gets only those four numbers. With the new members, QRemaining is 0.25 and StrokeRemainingMeters is 0.25, both exact in binary floating point. IsQAtTarget(0.25) is true because the bound is inclusive. IsStrokeAtTarget(0.1) is false. IsAtTarget(0.25, 0.1) is therefore false, and the && short-circuit means only the q check runs before the stroke check decides it. IsAtTarget(0.5, 0.5) is true.

Now let StrokeMeters be NaN with the same targets. StrokeRemainingMeters is NaN, Math.Abs keeps it NaN, and NaN <= 1e9 is false. IsStrokeAtTarget(1e9) and IsAtTarget with any valid tolerances are therefore false. IsQAtTarget is unaffected and still answers from the q pair alone. An infinite value paired with an equal infinite target gives infinity minus infinity, which is NaN, so it also counts as not arrived. That is the safe reading.

The new members are computed from existing fields and add no field. The [Serializable] layout is therefore unchanged, and so are the constructor signature and the F# record shape. Equality, GetHashCode and both CompareTo paths read the fields directly or hand them to ComparisonHelpers. None of them touches a property, so their results stay exactly as they are. The ComparisonHelpers code works on the backing fields such as QValue and QTargetValue and needs no change. ToString uses %+A on the record. Since no field is added, it probably prints the same as before, though that is worth confirming once.

TokenFrameState does not take part. It has no target values, and giving it a parallel API would be invented work.

Several comments have to reflect the new surface. The file header describes what the two records offer, and the DevicePoseFrameState summary calls it plain frame-level state. Both gain a sentence on the remaining-distance and tolerance queries. The target fields get a short doc comment saying they are what the remaining distances measure against and that they are taken as given, NaN included. That connects the otherwise unexplained pairing. The helpers go at the end of the class, and the public members sit right after the existing properties they build on.

Tests should pin down several points. QRemaining and StrokeRemainingMeters keep their sign in both directions. The inclusive bound holds at exactly the tolerance, using exactly representable values such as 0.25, and the check is false just above it. NaN in either the value or the target of a pair makes that pair not at target, but leaves the other pair alone. A negative tolerance and a NaN tolerance each throw ArgumentOutOfRangeException with the right parameter name. IsAtTarget throws for a bad stroke tolerance even when q is far from its target. A positive infinity tolerance accepts any finite distance.

One regression test should also build two poses that differ only in a way the new members would expose. For example, equal fields except where Equals already distinguishes them. The test then asserts that Equals, GetHashCode and CompareTo give the same results as before, which confirms that the record's identity did not shift.

@@ -5,7 +5,8 @@
  * implement equality, hashing and ordering in the F# record style. Key fields are checked inline;
  * for the device pose, the remaining fields go to ComparisonHelpers. The comparer-taking overloads
  * carry a caller's comparer through nested values, while the plain overloads use the F# generic
- * comparers.
+ * comparers. The device pose also reports how far it still is from its q and stroke targets and
+ * whether each lies within a caller-given tolerance.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 namespace Melronor.Runtime
 {
     /// <summary>
-    /// DevicePoseFrameState is frame-level device pose state.
+    /// DevicePoseFrameState is frame-level device pose state. Besides the raw q and stroke values it
+    /// exposes the signed distance to each target and tolerance checks, so callers do not repeat
+    /// the subtraction and the NaN handling.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -38,6 +41,10 @@
         internal double QValue;
         internal double QCommittedValue;
         internal double QAnchorValue;
+        /// <summary>
+        /// The target fields are what QRemaining and StrokeRemainingMeters measure against; they
+        /// are stored as given, NaN included.
+        /// </summary>
         internal double QTargetValue;
         internal double StrokeMetersValue;
         internal double StrokeTargetMetersValue;
@@ -84,6 +91,48 @@
 
         public string SyncState => SyncStateValue;
 
+        /// <summary>
+        /// Signed distance from Q to QTarget: positive when the target lies above the current q,
+        /// negative when below, and NaN when either value is NaN.
+        /// </summary>
+        public double QRemaining => QTargetValue - QValue;
+
+        /// <summary>
+        /// Signed stroke still to travel, in meters, measured the same way as QRemaining.
+        /// </summary>
+        public double StrokeRemainingMeters => StrokeTargetMetersValue - StrokeMetersValue;
+
+        /// <summary>
+        /// True when Q lies within qTolerance of QTarget, bound included. A NaN q or target never
+        /// counts as at target; a NaN or negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsQAtTarget(double qTolerance)
+        {
+            CheckTolerance(qTolerance, nameof(qTolerance));
+            return IsWithinTolerance(QRemaining, qTolerance);
+        }
+
+        /// <summary>
+        /// Same check as IsQAtTarget for the stroke, in meters.
+        /// </summary>
+        public bool IsStrokeAtTarget(double strokeToleranceMeters)
+        {
+            CheckTolerance(strokeToleranceMeters, nameof(strokeToleranceMeters));
+            return IsWithinTolerance(StrokeRemainingMeters, strokeToleranceMeters);
+        }
+
+        /// <summary>
+        /// True only when both the q and the stroke are at target. Both tolerances are validated
+        /// before either value is checked, so a bad stroke tolerance throws even when q is off target.
+        /// </summary>
+        public bool IsAtTarget(double qTolerance, double strokeToleranceMeters)
+        {
+            CheckTolerance(qTolerance, nameof(qTolerance));
+            CheckTolerance(strokeToleranceMeters, nameof(strokeToleranceMeters));
+            return IsWithinTolerance(QRemaining, qTolerance)
+                && IsWithinTolerance(StrokeRemainingMeters, strokeToleranceMeters);
+        }
+
         public override string ToString()
         {
             // The format object is built on each call and applied to this record; the + flag makes
@@ -243,6 +292,21 @@
             }
 
             return false;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // !(tolerance >= 0) also catches NaN, which would otherwise make every check false.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a non-negative number.");
+            }
+        }
+
+        private static bool IsWithinTolerance(double remaining, double tolerance)
+        {
+            // Any comparison with NaN is false, so a NaN remaining distance never counts as within.
+            return Math.Abs(remaining) <= tolerance;
         }
     }
 
